The countdown on a bonus-level tile that is waiting to open is misleading. It shows only the hours-within-a-day and minutes parts of the remaining time, so a wait of 25 hours 5 minutes reads "01:05". It also truncates, so the last minute of a wait reads "00:00" while the tile still looks closed. The countdown should show the full number of hours and round up to the next minute, so it never reads zero before the level opens. The three tile looks (locked, counting down, available) are also built in two separate places that can drift apart, and should come from one place.

Today `SetLevel` and `Update` each lay out the tile's appearance on their own. `SetLevel` has two branches. The unlocked branch works out `IsAvailable` from `unlockTime <= DateTime.UtcNow`, then sets the star, the parent scale, the material, the timer visibility and `base.enabled`. The locked branch sets a fixed locked look. `Update` then repeats most of the unlocked-and-available look once the clock passes `unlockTime`: it disables itself, shows the star at `starOffsetUnlocked`, restores `tileScaleUnlocked` and hides the timer. These two versions already differ slightly, since `Update` never touches the material. That works today only because the material was set to `unlocked` earlier. Any future change to one of these looks has to be made twice.

The visible bug is in how the countdown is written. `Update` takes `span = unlockTime - DateTime.UtcNow` and formats `span.Hours` and `span.Minutes`. `TimeSpan.Hours` is the hours component after whole days are removed, and `Minutes` is truncated. The comment already admits the first half: a 25h 5m wait reads "01:05". Truncation adds a second problem. With 30 seconds left, `span.Minutes` is 0 and the tile shows "00:00" even though `IsAvailable` is still false and the tile is still at `tileScaleLocked`. With 1h 59m 30s left, it reads "01:59".

There is also a small ordering flaw. `Update` reads `DateTime.UtcNow` twice, once for the availability test and again for the span. If the clock crosses `unlockTime` between the two reads, the span can be zero or negative and gets formatted anyway. Reading the clock once per frame and using that one value for both the test and the span removes the problem. Once the test has failed, the span is strictly positive.

For the format I keep the existing "{0:00}:{1:00}" shape so the text still fits the same timer mesh. The first field becomes the total number of hours instead of `span.Hours`. I take `Math.Ceiling(span.TotalMinutes)` as a whole number of minutes, then split it with integer division and remainder by 60. Rounding up means a positive wait can never show as zero minutes. I considered a day prefix such as "1d 01:05". It would add a new shape of text to the timer, and the total-hours form answers the problem more directly. With "00" as the format, hours above 99 still print in full, just with more digits.

For the duplicated layout I move all three looks into one private method that reads `IsUnlocked` and `IsAvailable` and applies the matching look. The locked case is copied from the current else branch: star shown at `starOffsetLocked`, `tileScaleLocked`, the `locked` material, no timer, component disabled. The unlocked case is copied from the current unlocked branch. `SetLevel` then only stores its arguments, computes `IsAvailable` when unlocked, calls that method, and runs `Update` once if the level is still counting down, as before. `Update` sets `IsAvailable` and calls the same method when the time has passed. In that path it now also assigns `unlocked` to the material, which is the material the tile already has, so nothing visible changes.

I keep one detail on purpose. `IsAvailable` is assigned in `SetLevel` only when the level is unlocked, exactly as now. Overworld creates a fresh instance per tile and gates spawning on `IsUnlocked && IsAvailable`, so this stays as it is. Forcing `IsAvailable` to false in the locked case would change what the property reports after repeated `SetLevel` calls, and nobody asked for that. A caller that passes `DateTime.MinValue` when no saved time exists still gets an immediately available tile, because `MinValue <= UtcNow` holds. So the comment explaining that stays next to the check.

Some edge cases for the new format. An `unlockTime` far in the future, up to `DateTime.MaxValue`, gives a `TotalMinutes` of a few billion, which fits in a `long` after `Math.Ceiling`. A span of exactly 25h 5m has `TotalMinutes` of 1505.0, so the ceiling is still 1505 and the text reads "25:05" instead of "01:05". A wait of 30 seconds reads "00:01" instead of "00:00". A wait of 1h 59m 30s reads "02:00" instead of "01:59". That upward shift of at most one minute is the intended cost of never showing zero early.

A test should pin the formatter at several values: whole minutes, sub-minute remainders, exactly 24h, 25h 5m, and over 100 hours. It should also check the state sequence on one component. Feed it an `unlockTime` a little in the future, then step past it. The component should end disabled, with the timer hidden, the star active at `starOffsetUnlocked`, and the parent scale equal to `tileScaleUnlocked`. A locked call should leave the component disabled, with the star at `starOffsetLocked` and the `locked` material.

The class header comment describes the countdown redraw, so I extend that sentence to say the text shows total hours and minutes, rounded up to the next minute. The comment in `Update` that documents the old "01:05" behaviour becomes false, so it is replaced by a comment on the new formatter that explains the rounding and the total-hours choice.

@@ -2,7 +2,8 @@
  * Shows one bonus-level tile in one of three states: locked, unlocked but still counting down, or
  * available. SetLevel stores the index, lock flag and UTC unlock time. It then sets the tile
  * scale, star position, material and timer, and enables the component only while the unlock time
- * is still ahead. While enabled, Update checks the clock each frame and redraws the countdown.
+ * is still ahead. While enabled, Update checks the clock each frame and redraws the countdown as
+ * total hours and minutes, rounded up to the next minute.
  * Once the time passes, it switches to the available look and disables itself.
  */
 using System;
@@ -44,43 +45,54 @@
 			// DateTime.MinValue, which Overworld passes when no saved time exists, makes the level
 			// available at once.
 			IsAvailable = unlockTime <= DateTime.UtcNow;
-			star.gameObject.SetActive(IsAvailable);
-			star.localPosition = starOffsetUnlocked;
-			tile.transform.parent.localScale = IsAvailable ? tileScaleUnlocked : tileScaleLocked;
-			tile.material = unlocked;
-			timer.gameObject.SetActive(!IsAvailable);
-			base.enabled = !IsAvailable;
-			
-			if(!IsAvailable)
-			{
-				// Runs once right away so the timer text is filled before the first frame.
-				Update();
-			}			
 		}
-		else {
+
+		ApplyState();
+
+		if (IsUnlocked && !IsAvailable) {
+			// Runs once right away so the timer text is filled before the first frame.
+			Update();
+		}
+	}
+
+	// Applies the locked, counting-down or available look from IsUnlocked and IsAvailable.
+	private void ApplyState() {
+		if (!IsUnlocked) {
 			base.enabled = false;
 			star.gameObject.SetActive(true);
 			star.localPosition = starOffsetLocked;
 			tile.transform.parent.localScale = tileScaleLocked;
 			tile.material = locked;
 			timer.gameObject.SetActive(false);
+			return;
 		}
+
+		star.gameObject.SetActive(IsAvailable);
+		star.localPosition = starOffsetUnlocked;
+		tile.transform.parent.localScale = IsAvailable ? tileScaleUnlocked : tileScaleLocked;
+		tile.material = unlocked;
+		timer.gameObject.SetActive(!IsAvailable);
+		base.enabled = !IsAvailable;
 	}
 
 	private void Update() {
-		IsAvailable = unlockTime <= DateTime.UtcNow;
+		DateTime now = DateTime.UtcNow;
+		IsAvailable = unlockTime <= now;
 
 		if (IsAvailable) {
-			this.enabled = false;
-			star.gameObject.SetActive(true);
-			star.localPosition = starOffsetUnlocked;
-			tile.transform.parent.localScale = tileScaleUnlocked;
-			timer.gameObject.SetActive(false);
+			ApplyState();
 			return;
 		}
 
-		TimeSpan span = unlockTime - DateTime.UtcNow;
-		// Only the Hours and Minutes parts are shown, so a wait of 25h 5m reads 01:05.
-		timer.text = string.Format("{0:00}:{1:00}", span.Hours, span.Minutes);
+		timer.text = FormatCountdown(unlockTime - now);
+	}
+
+	// Shows the full number of hours, so a wait of 25h 5m reads 25:05, and rounds up to the next
+	// minute, so the text never reads 00:00 while the level is still waiting.
+	private static string FormatCountdown(TimeSpan span) {
+		long totalMinutes = (long)Math.Ceiling(span.TotalMinutes);
+		long hours = totalMinutes / 60;
+		long minutes = totalMinutes % 60;
+		return string.Format("{0:00}:{1:00}", hours, minutes);
 	}
 }
